The event parser does the same small jobs in several slightly different ways, and that makes it harder to follow than it should be. Token lookups for the user and the area each run their own regex match. The area code also strips its prefix with a bare character count that has to be kept in line with the pattern by hand. Resolving the area number is a nested branch. The message extraction hides a fixed header length and a two-way slice. I want this logic simpler and with no repetition. Every result, log message and mutation of the event must stay exactly as it is today.

The parser has three pieces of text handling, and each one is written in its own style. GetUserName calls _userRegExp.Match on the log message and returns the match value or null. SearchAreaNumber repeats the same match-and-check step with _areaRegExp. It then calls Substring(3) to drop the "Ar-" in front of the digits. That 3 is only right because the pattern written in the constructor starts with exactly three characters, and nothing in the code ties the two together. If one is edited and the other is not, area numbers break without any error.

Both patterns have the same shape: a short prefix followed by digits. I want to name the two prefixes once, as UserPrefix and AreaPrefix. The constructor builds the regexes from them, and SearchAreaNumber strips AreaPrefix.Length characters instead of a literal 3. "Us-" concatenated with "[0-9]+" is the same pattern string the verbatim literal gives today, and the same holds for "Ar-", so matching is unchanged. The match-and-return-value-or-null step then goes into a small static helper, FindToken. GetUserName returns its result directly. SearchAreaNumber treats a null token as 0 and otherwise parses the remainder.

I thought about a capture group for the digits instead, which would remove the Substring entirely. But GetUserName has to keep returning the whole token, prefix included (for example "Us-12"), so the shared helper returns the whole match anyway. Stripping a named prefix length is the smaller step, and it keeps both lookups on one code path.

The exception behaviour has to survive this. In SearchAreaNumber the helper is called inside the existing try. A null LogMessage, which makes Regex.Match throw, and an overflowing number from int.Parse are both still caught, logged as "Failed to get area num message." and turned into 0. In GetUserName the call stays outside any try, as it is now, so a null message still throws to the caller. Take "Ar-07" as an example. Today the code gives Substring(3) of "Ar-07", which is "07", and that parses to 7. With the change the token is the same "Ar-07", Substring(AreaPrefix.Length) is again "07", and the result is again 7.

GetArea nests its logic: an outer check on ev.AreaNumber == 0, and inside it an if/else that either writes the found number back or logs and returns null. I want it flat. The effective number is ev.AreaNumber when that is non-zero and the search result otherwise. If that number is 0, the method logs the same debug line and returns null. Otherwise it is written back to the event and used for the lookup.

The write-back needs care. Today ev.AreaNumber is assigned only when it was 0 and the search found something. It is never assigned when the event already had a number, and never assigned 0. I don't want the setter to run in more cases than it does now, so the assignment sits behind a check that the resolved number differs from ev.AreaNumber. After the zero check, that difference can only arise when the event carried 0 and the search found a non-zero number, which is exactly today's condition.

The lookup and the warning then use the local areaNumber. At that point it always equals ev.AreaNumber, so the warning text and its values are unchanged. For a log text holding "Ar-3" with AreaNumber 0, the current code sets ev.AreaNumber to 3 and looks up area 3. The new code resolves 3, sees it differs from 0, assigns it, and looks up 3. For an event that already has AreaNumber 5, neither version touches the property. For an event with 0 and no token, both log the debug line and return null without assigning.

GetMessage has a bare 18 for the header it skips, which I want to name as a constant. The rest computes begin and end, picks start as begin when begin > 0 and 0 otherwise, and then chooses between Slice(start) and Slice(start, end - start) depending on whether a comma exists.

The start choice is Math.Max(begin, 0). The only values IndexOf returns are -1 or a non-negative index. Both expressions map -1 to 0 and keep every positive index. For 0 both give 0. So they agree everywhere.

The two slices collapse into one call once the length is computed as the end position minus start. The end position is the comma index, or span.Length when there is no comma. Slice(start, span.Length - start) is the same as Slice(start). When a comma comes before the start, the length goes negative and Slice throws ArgumentOutOfRangeException, just as Slice(start, end - start) does today. The catch still logs and returns the raw msg.

The leading trim with ' ' and '\0' is chained onto AsSpan and is the same call on the same span. A msg shorter than the header still throws in AsSpan and falls into the catch. I also need to update the comments there so they describe the merged computation instead of the two branches.

Walking the existing example "Alarm Zone 4, x" through the new lines: the space is at 5 and the comma at 12, so start is 5 and length is 7. The slice is " Zone 4", and after the final Trim the result is "Zone 4", the same as today. For a remainder of "Panel armed" there is no comma, so the length is 11 - 5 = 6. The slice is " armed" and the result is "armed", which is what Slice(5) gives today.

GetPanel, the Entity construction and all public signatures stay as they are, so the Autofac registration of EventParser is unaffected. Tests should pin down the following. The user token comes back whole and null when missing. "Ar-07" resolves to area 7 and is written back when AreaNumber was 0. An event with a non-zero AreaNumber is never reassigned. An overflowing area number yields null via 0. The message cases cover a comma, no comma, a comma before the first space, and a message shorter than the header.

@@ -15,6 +15,10 @@
 {
     internal sealed class EventParser : IEventParser
     {
+        private const string UserPrefix = "Us-";
+        private const string AreaPrefix = "Ar-";
+        private const int MessageHeaderLength = 18;
+
         private readonly ILogger<EventParser> _logger;
         private readonly Regex _userRegExp;
         private readonly Regex _areaRegExp;
@@ -22,36 +26,34 @@
         public EventParser(ILogger<EventParser> logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _userRegExp = new Regex(@"Us-[0-9]+");
-            _areaRegExp = new Regex(@"Ar-[0-9]+");
+            _userRegExp = new Regex(UserPrefix + "[0-9]+");
+            _areaRegExp = new Regex(AreaPrefix + "[0-9]+");
         }
 
         public Entity GetArea(ControlPanelContext context, EventLogMessageEvent ev)
         {
-            // 0 means the event carries no area number. For example, a log text holding "Ar-3"
-            // sets ev.AreaNumber to 3 on the event itself, so callers see the found number
-            // afterwards.
-            if (ev.AreaNumber == 0)
+            // 0 means the event carries no area number, so the log text is searched instead. For
+            // example, a log text holding "Ar-3" sets ev.AreaNumber to 3 on the event itself, so
+            // callers see the found number afterwards.
+            var areaNumber = ev.AreaNumber != 0 ? ev.AreaNumber : SearchAreaNumber(ev);
+
+            if (areaNumber == 0)
             {
-                var areaNumber = SearchAreaNumber(ev);
+                _logger.LogDebug("Generic event for panel {0} has no area identifier", context.Panel.Id);
 
-                if (areaNumber != 0)
-                {
-                    ev.AreaNumber = areaNumber;
-                }
-                else
-                {
-                    _logger.LogDebug("Generic event for panel {0} has no area identifier", context.Panel.Id);
-
-                    return null;
-                }
+                return null;
             }
 
-            var area = context.GetArea(ev.AreaNumber);
+            if (areaNumber != ev.AreaNumber)
+            {
+                ev.AreaNumber = areaNumber;
+            }
+
+            var area = context.GetArea(areaNumber);
 
             if (area == null)
             {
-                _logger.LogWarning("Area not found for AreaNum: {0} of Panel: {1}", ev.AreaNumber, context.Panel.Id);
+                _logger.LogWarning("Area not found for AreaNum: {0} of Panel: {1}", areaNumber, context.Panel.Id);
 
                 return null;
             }
@@ -63,25 +65,20 @@
         {
             try
             {
-                // Skips the first 18 characters; a shorter msg throws, and the catch returns msg
+                // Skips the fixed-length header; a shorter msg throws, and the catch returns msg
                 // unchanged.
-                var span = msg.AsSpan(18);
+                var span = msg.AsSpan(MessageHeaderLength).Trim(new[] {' ', '\0'});
 
-                span = span.Trim(new[] {' ', '\0'});
+                // The slice runs from the first space (or the start) up to the first comma (or the
+                // end). A comma before that start gives a negative length, the slice throws and
+                // the catch returns the raw msg.
+                var start = Math.Max(span.IndexOf(' '), 0);
+                var end = span.IndexOf(',');
+                var length = (end < 0 ? span.Length : end) - start;
 
-                var begin = span.IndexOf(' ');
-                var end = span.IndexOf(',');
-
-                // The slice runs from the first space (or the start) up to the first comma. A comma
-                // before that start makes the slice throw and the catch returns the raw msg.
-                var start = begin > 0 ? begin : 0;
-                // For example, a remainder of "Alarm Zone 4, x" gives begin 5 and end 12, so the
+                // For example, a remainder of "Alarm Zone 4, x" gives start 5 and end 12, so the
                 // slice is " Zone 4" and the result is "Zone 4".
-                span = end < 0
-                    ? span.Slice(start)
-                    : span.Slice(start, end - start);
-
-                return span.Trim().ToString();
+                return span.Slice(start, length).Trim().ToString();
             }
             catch (Exception e)
             {
@@ -98,20 +95,18 @@
 
         public string GetUserName(ControlPanelContext context, EventLogMessageEvent ev)
         {
-            var match = _userRegExp.Match(ev.LogMessage);
-
-            return match.Success ? match.Value : null;
+            return FindToken(_userRegExp, ev.LogMessage);
         }
 
         private int SearchAreaNumber(EventLogMessageEvent ev)
         {
             try
             {
-                var match = _areaRegExp.Match(ev.LogMessage);
+                var token = FindToken(_areaRegExp, ev.LogMessage);
 
-                // Substring(3) drops "Ar-", so "Ar-07" gives 7. A number too large for int throws,
+                // Dropping AreaPrefix turns "Ar-07" into 7. A number too large for int throws,
                 // is logged, and yields 0, the same as no match.
-                return match.Success ? int.Parse(match.Value.Substring(3)) : 0;
+                return token == null ? 0 : int.Parse(token.Substring(AreaPrefix.Length));
             }
             catch (Exception e)
             {
@@ -120,5 +115,13 @@
                 return 0;
             }
         }
+
+        private static string FindToken(Regex regex, string logMessage)
+        {
+            // Returns the whole first token, prefix included (such as "Us-12"), or null without one.
+            var match = regex.Match(logMessage);
+
+            return match.Success ? match.Value : null;
+        }
     }
 }
